The helpers that turn .NET date patterns into client patterns for Moment, the range picker and the date-time picker treat literal text as format codes. A pattern such as "d 'de' MMMM 'de' yyyy" comes out with letters inside the quotes rewritten, and the quote marks reach clients that do not read them as .NET does. Fixed words in quotes or behind a backslash should survive all three conversions unchanged and be written the way each client marks literal text, so dates look the same on server and client. Patterns without literal text must convert exactly as today.

All three converters start the same way: they copy `format` into `text`, run a chain of `Replace` calls over the whole string and return what is left. Nothing in that approach knows that a .NET pattern may contain fixed words. A letter inside quotes is as good a match for `Replace` as a real day or year token, so literal text is rewritten together with the codes.

There is a second half to the problem. Even when the letters happen to escape the replacements, the .NET quoting itself is passed on. Moment marks literal text with square brackets, not apostrophes, so an apostrophe in the pattern simply shows up in the rendered date. The date-time picker's target codes look like PHP date letters, where a literal letter takes a backslash and quotes again mean nothing.

This is not an exotic input. `DateRangeToString` aside, the Vue helpers pass a period's own `DateTimeFormat` to `ConvertDateFormatToMomentJS`, and that format probably follows the user's culture in at least some cases. Several cultures put a quoted word or suffix into their standard date patterns, so a user with such a culture would get a client-side date that disagrees with the one the server prints.

Take "d.M.yyyy 'г.'" for Moment. Today it becomes "D.M.YYYY 'г.'", and Moment prints both apostrophes. With the new code it becomes "D.M.YYYY [г.]", and the suffix prints clean. For the date-time picker, "d 'de' MMMM 'de' yyyy" currently yields "j 'je' F 'je' Y", where the word itself is damaged. The new result is "j \d\e F \d\e Y", which reads as the plain word on both sides of the month.

The obvious alternative is to replace the chains with a proper tokenizer and one mapping table per client. I decide against it, because the chains have order-dependent rules, and patterns without literals have to keep their exact results. Rewriting every mapping would put those results at risk for a gain that only literal text needs.

Another option is to split the pattern at its literals and run each chain on the pieces between them. That looks tidy, but the conversions test what the text contains as a whole, and a piece would be judged without its neighbours. A pattern with two different token lengths on either side of a word could then convert differently from the same pattern with a plain separator. I want literals to be neutral, not to alter which rule applies.

So I lift the literals out first. `ExtractLiterals` walks the pattern, stores each literal in a list and leaves one `LiteralMark` character in its place. The existing replacements then run over the whole remaining text, and none of them searches for that character. Afterwards `RestoreLiterals` swaps each mark for the stored text, in order, passed through an escaping function that the individual converter supplies. For a pattern with no quotes and no backslash the extraction returns an equal string and the restoration copies it, so today's results hold.

The extraction follows the .NET rules for custom patterns. Both apostrophes and double quotes open a literal and only the same character closes it; a backslash outside quotes makes the next character literal, and a backslash inside quotes takes the next character as it is. An unclosed quote makes .NET formatting throw, but these converters do not validate today, so I let it run to the end of the pattern. A single backslash at the very end has nothing to escape and stays in the text as it does now.

Adjacent literals need care. In .NET, 'o''clock' is two literals side by side and prints oclock, while in jQuery UI, whose codes the range picker seems to use, a doubled apostrophe inside quotes means one real apostrophe. If I emitted two quoted pieces next to each other, the client would show a character the server does not. The extraction therefore joins a literal to the previous one when the text so far already ends in a mark. An empty pair of quotes still leaves a mark, so the tokens around it do not fuse into a longer one.

For the range picker I keep apostrophes as the delimiters and double any apostrophe in the literal. One case breaks the simple rule: a literal made only of apostrophes, such as the one from \'yy. Doubling alone already expresses it, and outer quotes would pair up into one apostrophe too many. The lambda checks for that and returns the doubled text as it is, which also turns an empty literal into nothing.

For the date-time picker I put a backslash only before ASCII letters and backslashes. Its codes are all letters, so punctuation, spaces and letters of other alphabets mean themselves already, and leaving them bare keeps the output readable. How the picker parses typed input containing escaped letters still has to be checked in the browser; display is the part I am confident about.

Moment has a limit I accept: it has no clean way to carry an opening square bracket within a bracketed literal. A date pattern with a quoted opening bracket is unlikely enough that I do not add a special form for it. The mark character comes from the Unicode private use area, and should it ever occur in a pattern, the extraction stores it as a literal of its own, so the count of marks and stored texts always agrees.

The signatures stay as they are, so every caller still compiles. A null pattern still fails with a null reference, now when its length is read and not at the first `Replace`. What callers notice is limited to patterns that hold quoted or escaped text, and there all three results may differ from before. I build strings by concatenation, since patterns are a few dozen characters at most and no new import is needed.

Tests should pin both sides. "M/d/yyyy" must still give "M/D/YYYY" for Moment, and "dd.MM.yyyy HH:mm" must still give "d.m.Y H:i" for the date-time picker. Then come the two examples above, a double-quoted word, a backslash-escaped letter, 'o''clock' coming out as one literal oclock, and an unclosed quote that does not throw. For the range picker, 'o\'clock' should give 'o''clock', and a lone escaped apostrophe should give exactly two apostrophes.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private static ServerMode? mode;
 
+		/// <summary>
+		/// Stands in for literal text while a date pattern is converted. It is a private use
+		/// character, so no conversion step matches it.
+		/// </summary>
+		private const char LiteralMark = '\uE000';
+
 		public static string GetStaticResourceVersion()
 		{
 			// In debug builds the value changes on every call, so each page gets a different
@@ -310,7 +316,8 @@
 
 		public static string ConvertDateFormatToMomentJS(string format)
 		{
-			string text = format;
+			List<string> literals = new List<string>();
+			string text = ExtractLiterals(format, literals);
 			text = text.Replace("tt", "A");
 			// Long day names ("ddd", "dddd") are left alone; only numeric day tokens become
 			// uppercase. For example, "M/d/yyyy" becomes "M/D/YYYY".
@@ -333,12 +340,14 @@
 			{
 				text = text.Replace("yy", "YY");
 			}
-			return text;
+			// Moment takes text in square brackets as is.
+			return RestoreLiterals(text, literals, literal => "[" + literal + "]");
 		}
 
 		public static string ConvertDateFormatToJSDateTimeRangePicker(string format)
 		{
-			string text = format;
+			List<string> literals = new List<string>();
+			string text = ExtractLiterals(format, literals);
 			// "dddd" is replaced before "ddd"; the reverse order would turn "dddd" into "Dd".
 			text = text.Replace("dddd", "DD");
 			text = text.Replace("ddd", "D");
@@ -368,12 +377,19 @@
 			{
 				text = text.Replace("yy", "y");
 			}
-			return text;
+			return RestoreLiterals(text, literals, literal =>
+			{
+				// The picker reads a doubled apostrophe as one real apostrophe. A literal made only
+				// of apostrophes is complete once doubled; outer quotes would add another.
+				string quoted = literal.Replace("'", "''");
+				return (literal.Trim('\'').Length == 0) ? quoted : ("'" + quoted + "'");
+			});
 		}
 
 		public static string ConvertDateFormatToJSDateTimePicker(string format)
 		{
-			string text = format;
+			List<string> literals = new List<string>();
+			string text = ExtractLiterals(format, literals);
 			// The minute token "mm" is converted before the month step, so the lowercase "m" that
 			// month conversion produces is not taken for minutes.
 			text = text.Replace("tt", "A");
@@ -433,7 +449,17 @@
 			{
 				text = text.Replace("yy", "y");
 			}
-			return text;
+			return RestoreLiterals(text, literals, literal =>
+			{
+				string escaped = "";
+				foreach (char c in literal)
+				{
+					// Picker codes are ASCII letters, so other characters need no backslash.
+					bool special = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '\\';
+					escaped += special ? ("\\" + c) : c.ToString();
+				}
+				return escaped;
+			});
 		}
 
 		public static string WrapNonMonospaceDigits(string str)
@@ -449,6 +475,72 @@
 					character = "<span>" + character + "</span>";
 				}
 				result += character;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves quoted and backslash-escaped text of a .NET date pattern into the list and leaves
+		/// one LiteralMark in its place. Adjacent literals are joined into one.
+		/// </summary>
+		private static string ExtractLiterals(string format, List<string> literals)
+		{
+			string result = "";
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i++];
+				string literal = "";
+				if (c == '\'' || c == '"')
+				{
+					// Inside quotes a backslash takes the next character as is. An unclosed quote
+					// runs to the end of the pattern.
+					while (i < format.Length && format[i] != c)
+					{
+						if (format[i] == '\\' && i + 1 < format.Length)
+						{
+							i++;
+						}
+						literal += format[i++];
+					}
+					i++;
+				}
+				else if (c == '\\' && i < format.Length)
+				{
+					literal = format[i++].ToString();
+				}
+				else if (c == LiteralMark)
+				{
+					literal = c.ToString();
+				}
+				else
+				{
+					result += c;
+					continue;
+				}
+				if (result.Length > 0 && result[result.Length - 1] == LiteralMark)
+				{
+					literals[literals.Count - 1] += literal;
+				}
+				else
+				{
+					literals.Add(literal);
+					result += LiteralMark;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces each LiteralMark, in order, with its literal as written by escape.
+		/// </summary>
+		private static string RestoreLiterals(string text, List<string> literals, Func<string, string> escape)
+		{
+			string result = "";
+			int next = 0;
+			foreach (char c in text)
+			{
+				result += (c == LiteralMark) ? escape(literals[next++]) : c.ToString();
 			}
 			return result;
 		}
